Damage figures only exist for the current round. As soon as a new round starts, both what players dealt and what they received are wiped, so nothing can say who did the most damage over a whole match. Please keep match-long totals per player for damage dealt and damage received, following the same counting rules as the round figures. Someone without any damage should simply read as zero. A player who leaves drops out of the match totals, and it must be possible to start them afresh for a new match. The existing round figures must not change.

The manager holds damage for one round only. The received dictionary carries a comment saying it is reset at round start, and the round start handler does exactly that: it clears the victims of every attacker and then clears `playerDamageReceived`. Nothing copies the numbers anywhere first, so once the handler has run, the finished round is gone. Any match-level question, such as who dealt the most overall, has no data behind it.

Simply not clearing at round start is no option. The per-victim cap of 100 lives in the same nested dictionary, so without the clear a victim already damaged to the cap would yield nothing in later rounds. The stat classes also depend on the round meaning: one compares a player's entry in `GetPlayerDamageList` with 200, another treats 0 as having done no damage. Those figures have to keep meaning this round, so the match totals need storage of their own.

I therefore want two extra flat dictionaries, one for damage dealt and one for damage received, keyed by player id. A flat shape is enough because the cap is already settled in the nested round data, and a match total needs no breakdown by victim. It is also the shape `GetPlayerDamageList` returns, which callers already pass to `RoundStatUtil.GetBestPlayer`, so a match award can probably be worked out the same way.

There are two ways to fill them. One is to fold the finished round into the totals at round start, just before the clear. That leaves the totals a round behind, so every reader would have to add the running round, and the last round of a match might never be folded in. The other is to add to the totals as each damage event arrives. I prefer the second, since the totals are then current at any moment and the round start handler has nothing to do for them.

Adding per event needs care on the dealt side. The present code adds `e.damage` to the attacker's entry for the victim and then limits it to 100. If I added the raw `e.damage` to the match total, the match would count overkill that the round ignores. What I add has to be the growth of the capped entry: I remember the value before the hit, let the two existing statements run as they do, and add the difference.

Take attacker 1 hitting victim 2 for 80 and then 50. Under the present lines the nested entry goes to 80, then to 130, and is cut back to 100, while the received entry for player 2 reaches 130. With the match totals in place, the first hit adds 80 to the dealt total and the second adds 20, giving 100, and the received total is 130. Both agree with the round figures at that point.

Now a new round starts and player 1 hits player 2 for 30. Today the nested entry and the received entry both read 30, and the earlier 100 and 130 cannot be recovered. Afterwards those two still read 30, while the match totals read 130 dealt and 160 received. The entry for the victim was cleared at round start, so the value remembered before the hit is 0 and the whole 30 counts, which is what a cap applied afresh in each round should give.

The gap between 130 and 160 is deliberate. Dealt damage is capped per victim and received damage is not, and I carry both rules over instead of inventing a third. Self-damage follows along too: the existing comment says it counts as dealt and as received for the same player, and since the match totals are fed from the same two handlers, the same holds for them.

The leaving handler drops the player's dealt entry for the round. For the match I remove the id from both totals, because a departed player should not win a match award, and a later player who is given the same id should not inherit old numbers. The handler does not touch `playerDamageReceived` today, and I leave that round figure alone, since the request is that round results stay put. `Remove` on a missing key does nothing, so no check is needed there. If a damage event for that id still arrives after the departure, a fresh entry appears, just as the round data would recreate one.

The end of a match needs a decision as well. I know of no match start event in this class, and guessing at one would be risky. The manager is built by `RoundStatManager`, probably once per match, but if an instance lives longer the totals would run on. A public `ResetMatchTotals` lets the owner clear them without touching the round. Whether the owner has to call it still has to be checked where the manager is created.

For reading, I offer the two dictionaries as properties, matching the one-line getter style of the class, plus a lookup per player for each. The present `GetDamageReceived` indexes its dictionary directly and so throws for an id that has no entry. For a match total I return 0 instead, because a player who has neither hit nor been hit has a perfectly sensible total of zero. `TryGetValue` leaves the out variable at 0 when the key is absent, which keeps the lookup short. The existing getter keeps its behaviour.

Both handlers need the same step of adding to an entry that may not exist yet, so a small private helper serves them. It reads the current value, or 0, and writes back the sum. The comment in the round start handler also needs a word: it says totals drop to 0, which would be wrong once match totals exist, so it should speak of round totals and note that the match totals are kept.

A test should raise the 80 and 50 hits, check 100 dealt and 130 received for the match, start a round, add the 30 hit, and expect 130 and 160 while the round figures read 30. It should also cover a hit on a victim already at the cap, which must add nothing to the dealt total, a self-hit that shows up in both totals, and a departure that brings both lookups back to 0. Finally, `ResetMatchTotals` in the middle of a round should empty the match totals and leave the round figures as they are.

@@ -17,6 +17,27 @@
     // Damage received per victim, uncapped; reset at round start.
     private Dictionary<int, int> playerDamageReceived;
 
+    // Damage dealt per attacker over the whole match; the cap per victim applies in each round.
+    private Dictionary<int, int> playerMatchDamage;
+    // Damage received per victim over the whole match, uncapped.
+    private Dictionary<int, int> playerMatchDamageReceived;
+
+    /// <summary>
+    /// Damage dealt by each player over the whole match, the current round included.
+    /// </summary>
+    public Dictionary<int, int> PlayerMatchDamage
+    {
+        get { return playerMatchDamage; }
+    }
+
+    /// <summary>
+    /// Damage received by each player over the whole match, the current round included.
+    /// </summary>
+    public Dictionary<int, int> PlayerMatchDamageReceived
+    {
+        get { return playerMatchDamageReceived; }
+    }
+
     public Dictionary<int, Dictionary<int, int>> PlayerDamage
     {
         get { return playerDamage; }
@@ -36,6 +57,9 @@
 
         playerDamageList = new Dictionary<int, int>();
         playerDamageReceived = new Dictionary<int, int>();
+
+        playerMatchDamage = new Dictionary<int, int>();
+        playerMatchDamageReceived = new Dictionary<int, int>();
 
         EventManagerFactory.GetEventManager().AddListener<EventPlayerDamage>(OnEventPlayerDamageLate, true);
         EventManagerFactory.GetEventManager().AddListener<EventPlayerDamage>(OnEventPlayerDamage);
@@ -68,7 +92,8 @@
 
     private void OnEventRoundStart(EventRoundStart e)
     {
-        // Attackers are kept but their victims are cleared, so totals drop to 0 for the new round.
+        // Attackers are kept but their victims are cleared, so round totals drop to 0 for the new round.
+        // The match totals are kept; only ResetMatchTotals clears them.
         foreach (int playerId in playerDamage.Keys)
         {
             playerDamage[playerId].Clear();
@@ -84,6 +109,10 @@
         {
             playerDamage.Remove(e.playerId);
         }
+
+        // A player who left no longer takes part in the match totals.
+        playerMatchDamage.Remove(e.playerId);
+        playerMatchDamageReceived.Remove(e.playerId);
 
         isUpdated = false;
     }
@@ -102,11 +131,16 @@
         {
             playerDamage[e.attackerId].Add(e.victimId, 0);
         }
+
+        int damageBefore = playerDamage[e.attackerId][e.victimId];
 
         playerDamage[e.attackerId][e.victimId] += e.damage;
         // Damage to one victim is capped at 100. Example: 80 then 50 gives 100, not 130.
         playerDamage[e.attackerId][e.victimId] = Mathf.Min(playerDamage[e.attackerId][e.victimId], 100);
 
+        // The match total grows only by what the cap let through. Example: 80 then 50 adds 80, then 20.
+        AddToTotal(playerMatchDamage, e.attackerId, playerDamage[e.attackerId][e.victimId] - damageBefore);
+
         isUpdated = false;
     }
 
@@ -119,6 +153,23 @@
 
         // Self-damage counts both as dealt and as received for the same player.
         playerDamageReceived[e.victimId] += e.damage;
+        AddToTotal(playerMatchDamageReceived, e.victimId, e.damage);
+    }
+
+    private void AddToTotal(Dictionary<int, int> totals, int playerId, int amount)
+    {
+        int current;
+        totals.TryGetValue(playerId, out current);
+        totals[playerId] = current + amount;
+    }
+
+    /// <summary>
+    /// Starts the match totals afresh for a new match. The damage of the current round is not touched.
+    /// </summary>
+    public void ResetMatchTotals()
+    {
+        playerMatchDamage.Clear();
+        playerMatchDamageReceived.Clear();
     }
 
     #region Getters
@@ -133,5 +184,25 @@
         return playerDamageReceived[playerId];
     }
 
+    /// <summary>
+    /// Damage dealt over the whole match, 0 for a player who dealt none.
+    /// </summary>
+    public int GetMatchDamage(int playerId)
+    {
+        int total;
+        playerMatchDamage.TryGetValue(playerId, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Damage received over the whole match, 0 for a player who received none.
+    /// </summary>
+    public int GetMatchDamageReceived(int playerId)
+    {
+        int total;
+        playerMatchDamageReceived.TryGetValue(playerId, out total);
+        return total;
+    }
+
     #endregion
 }
